The serial-port configuration is taken at face value in both directions. When the INI file lacks a key or holds something unusable, such as an empty baud rate, a parity of "7" or data bits of "9", that text goes straight into the shared settings and the combo boxes. Saving writes whatever the caller passes and always reports "Save Success!". Loading should fall back to the usual defaults for any unusable value. Saving should refuse settings a serial port could not be opened with, so a broken configuration is never stored or reported as saved.

Today ReadCommConnectConfigINI copies five strings from the "SerialPort" section into ST_Define.conn_valueStruct.SerialStru. It then copies those same strings into the five combo boxes on SmartTools_Form. Nothing looks at the content. WriteCommConnectConfigINI passes the caller's five strings to IniWriteValue and then shows "Save Success!" without condition. The only hint of sensible values is the literal passed with each write: "COM3", "115200", "None", "8" and "Two". These probably serve as the per-key defaults of IniSetup.

The root cause is that no part of this class knows which strings are legal for a serial port. The limits are plain, though. A port name must not be blank. A baud rate must be a positive integer. Parity must name a member of System.IO.Ports.Parity. Data bits must lie between 5 and 8. StopBits must name a member of System.IO.Ports.StopBits other than None, because SerialPort rejects StopBits.None. I want a single private check that takes the key name and the value and encodes exactly these rules. Both directions then share one definition. Switching on the key strings "PortName", "BaudRate" and so on keeps the check tied to the INI keys the class already uses, and it does not need the type of SerialStru, which is declared elsewhere.

On load I keep the five IniReadValue calls as they are. After them, any field that fails the check is replaced by the same literal the write path already pairs with that key. Reusing those literals avoids a second set of defaults that could drift apart. I considered a small read-with-fallback wrapper that would replace the five read statements. Inline fallbacks placed before the combo-box block do the same job with less churn. They also keep the existing comments true: the struct is still complete before any box is touched, and each box still gets the stored string.

On save I check all five incoming values first. If any fails, I show a message under the same "Connenct Configuration" caption and return before the first IniWriteValue. A partial save, where the port name is stored but the baud rate is not, would be worse than saving nothing. The later comment still holds, because the success message still does not inspect the write results. Only the inputs are checked now. The method summary needs one more sentence saying that nothing is written for an unusable value.

For the enum parsing I use the generic Enum.TryParse together with Enum.IsDefined. TryParse alone accepts any numeric string, so "7" parses into an undefined Parity value. IsDefined rejects that case, while "1" still passes as Odd, which SerialPort itself would accept. TryParse is case-sensitive here, so "none" is refused and "None" passes. Null or empty values simply fail every check, because both int.TryParse and Enum.TryParse return false on them without throwing. The code needs two new imports, System for Enum and System.IO.Ports for the two enums. Both come from the framework.

Two examples show the difference. Suppose the INI file has no BaudRate key and IniReadValue probably returns an empty string for it. Today SerialStru.BaudRate becomes "" and the baud-rate box goes blank. With the check it becomes "115200", and the box shows "115200". Suppose instead a caller saves DataBits "9" with otherwise normal values. Today "9" lands in the file next to the other four keys and "Save Success!" appears. With the check, the message "Invalid serial port setting, nothing was saved." appears and the file stays untouched. A valid set such as COM5, 9600, Even, 7, One behaves exactly as before in both directions.

The change is visible to callers in two ways. The shared struct may now hold a default where it used to hold the raw file text, and an invalid save no longer writes anything. Keys, section name and stored format stay the same. Tests should pin down a few cases. Each key should fall back alone while the others keep their file values. "7" for Parity and "None" for StopBits should be rejected. Data bits of 5 and 8 should be accepted while 4 and 9 are rejected. A rejected save should leave the INI file byte for byte unchanged.

@@ -6,6 +6,8 @@
  * from a struct passed in by the caller rather than from the shared one.
  */
 using Form_MAIN.Src.Model;
+using System;
+using System.IO.Ports;
 using System.Windows.Forms;
 
 
@@ -17,6 +19,31 @@
         /// One IniSetup instance serves both the reads and the writes.
         /// </summary>
         readonly IniSetup ini = new IniSetup();
+        /// <summary>
+        /// Tells whether one SerialPort value could be used to open a serial port.
+        /// </summary>
+        private static bool IsValidSetting(string key, string value)
+        {
+            int number;
+            Parity parity;
+            StopBits stopBits;
+            switch (key)
+            {
+                case "PortName":
+                    return !string.IsNullOrWhiteSpace(value);
+                case "BaudRate":
+                    return int.TryParse(value, out number) && number > 0;
+                case "Parity":
+                    return Enum.TryParse(value, out parity) && Enum.IsDefined(typeof(Parity), parity);
+                case "DataBits":
+                    return int.TryParse(value, out number) && number >= 5 && number <= 8;
+                case "StopBits":
+                    return Enum.TryParse(value, out stopBits) && stopBits != StopBits.None
+                           && Enum.IsDefined(typeof(StopBits), stopBits);
+                default:
+                    return false;
+            }
+        }
         public void SetForm()
         {
         }
@@ -36,6 +63,17 @@
                                                            currPath, fileName);
             SmartToolsrDefine.ST_Define.conn_valueStruct.SerialStru.StopBits = ini.IniReadValue("SerialPort", "StopBits",
                                                            currPath, fileName);
+            // A missing or unusable value falls back to the literal the write path pairs with its key.
+            if (!IsValidSetting("PortName", SmartToolsrDefine.ST_Define.conn_valueStruct.SerialStru.PortName))
+                SmartToolsrDefine.ST_Define.conn_valueStruct.SerialStru.PortName = "COM3";
+            if (!IsValidSetting("BaudRate", SmartToolsrDefine.ST_Define.conn_valueStruct.SerialStru.BaudRate))
+                SmartToolsrDefine.ST_Define.conn_valueStruct.SerialStru.BaudRate = "115200";
+            if (!IsValidSetting("Parity", SmartToolsrDefine.ST_Define.conn_valueStruct.SerialStru.Parity))
+                SmartToolsrDefine.ST_Define.conn_valueStruct.SerialStru.Parity = "None";
+            if (!IsValidSetting("DataBits", SmartToolsrDefine.ST_Define.conn_valueStruct.SerialStru.DataBits))
+                SmartToolsrDefine.ST_Define.conn_valueStruct.SerialStru.DataBits = "8";
+            if (!IsValidSetting("StopBits", SmartToolsrDefine.ST_Define.conn_valueStruct.SerialStru.StopBits))
+                SmartToolsrDefine.ST_Define.conn_valueStruct.SerialStru.StopBits = "Two";
             // Each box gets the string just stored, so the form and the shared struct hold the
             // same text after this call.
             SmartTools_Form.Instance().Conn_Port_comboBox.Text = SmartToolsrDefine.ST_Define.conn_valueStruct.SerialStru.PortName;
@@ -48,10 +86,20 @@
 
         /// <summary>
         /// Writes the same five keys from the given struct, each paired with a literal string, such
-        /// as "COM3" for PortName or "115200" for BaudRate.
+        /// as "COM3" for PortName or "115200" for BaudRate. Nothing is written when any of the five
+        /// values could not be used to open a serial port.
         /// </summary>
         public void WriteCommConnectConfigINI(string currPath, string fileName, SmartToolsrDefine.ConnectValueStruct conn_valueStruct)
         {
+            if (!IsValidSetting("PortName", conn_valueStruct.SerialStru.PortName)
+                || !IsValidSetting("BaudRate", conn_valueStruct.SerialStru.BaudRate)
+                || !IsValidSetting("Parity", conn_valueStruct.SerialStru.Parity)
+                || !IsValidSetting("DataBits", conn_valueStruct.SerialStru.DataBits)
+                || !IsValidSetting("StopBits", conn_valueStruct.SerialStru.StopBits))
+            {
+                MessageBox.Show("Invalid serial port setting, nothing was saved.", "Connenct Configuration");
+                return;
+            }
             ini.IniWriteValue("SerialPort", "PortName", currPath, fileName, conn_valueStruct.SerialStru.PortName, "COM3");
             ini.IniWriteValue("SerialPort", "BaudRate", currPath, fileName, conn_valueStruct.SerialStru.BaudRate, "115200");
             ini.IniWriteValue("SerialPort", "Parity", currPath, fileName, conn_valueStruct.SerialStru.Parity, "None");
